When hardware rendering fails in one diagram control, it is marked as unavailable for the whole process, but only the control that hit the failure moves to software rendering. Other controls already drawing with hardware stay on it and still report Hardware as their actual render mode, so a window with a diagram and an overview can end up half switched. After a failure, every live control that renders with hardware should fall back to software, including controls on other UI threads. Controls that are dropped without being disposed must not be kept alive by this.

The failure flag is static, and its own summary says that one failure turns off hardware for every DiagramControl in the process. HardwareFailed sets that flag, warns, and then looks only at its own _Canvas: if that is a SkiaGLElement, it queues UpdateCanvasMode on its own Dispatcher. Nothing tells any other instance. A static flag affects whoever reads it next, and a control that already has a working hardware element has no reason to read it again.

Take two controls, A and B, both with a hardware canvas, and let A fail while painting. Today the flag becomes true, A queues its switch and ends with ActualRenderMode at Software, while B keeps its SkiaGLElement and still says Hardware. B moves only if something else makes it re-evaluate its mode, probably its own paint failure or a change of RenderMode. This is an ordinary arrangement, since the overview and palette controls derive from DiagramControl and are commonly used beside a main diagram.

A second case is worse. Let C be built while A and B are running, and let the construction of its hardware element throw. HardwareFailed then runs with _Canvas still null, so the type test is false and no switch is queued for anyone: C becomes a software control, the flag is true, and both A and B stay on hardware. With the new code A and B are each queued, and C is left alone because it has not been recorded as a hardware control at that point.

So the failing control needs a way to reach the others. A static event would be the shortest route, but it would hold a strong reference to each subscriber, and a WPF control is often dropped without anyone calling Dispose. Checking the flag on every paint would avoid a list, but an idle diagram may not paint for a long time and would go on reporting Hardware meanwhile. I prefer a static table of weak references, with one entry for each control that currently has a hardware canvas. The entry is added where ActualRenderMode is settled and taken out at the start of DestroyCanvas, so membership follows the canvas and not the requested mode.

Threads matter, because a process can run WPF windows on several dispatchers. The table is therefore a ConcurrentDictionary, whose Keys can be walked while other threads add or remove entries, and each switch is posted through the target control's own Dispatcher. Posting also keeps the present deferral for the failing control, which must not have its canvas destroyed while that canvas may still be inside OnPaint.

One race remains: a control can pass the availability check, build its element, and add its entry just after a failure on another thread has walked the table. To close it, the control reads the flag again after adding itself and queues its own switch if the flag is set. The failing side sets the flag before it walks the table, so one side or the other always notices. I make the flag volatile, since it is now deliberately read across threads.

Weak entries whose control has been collected would pile up if nobody removed them, so I clear them whenever a new hardware control registers. After a failure no further hardware canvases should be created, so the table stops growing. A control may also be queued twice, if B fails by itself before its posted switch runs. That should be harmless, as UpdateCanvasMode probably returns when the mode already matches or the control is disposed, but this is worth confirming. The summary on HardwareFailed mentions only this control, so it has to change too.

A test should create two hardware controls, force a failure in one, pump the dispatcher, and expect ActualRenderMode to be Software on both. A second should make construction fail while another control is on hardware and expect that other control to switch. A third should drop a hardware control without disposing it, collect, and check through a weak reference that it is gone.

@@ -81,7 +81,19 @@
     /// Static, so one failure turns off hardware for every DiagramControl in the process; nothing
     /// shown ever resets it to false.
     /// </summary>
-    private static bool _HardwareUnavailable;
+    private static volatile bool _HardwareUnavailable;
+
+    /// <summary>
+    /// One entry for each control that has a hardware canvas, so that a failure in one control can
+    /// reach the others. Entries are weak because a control may be dropped without Dispose, and
+    /// concurrent because controls can live on different UI threads.
+    /// </summary>
+    private static readonly ConcurrentDictionary<WeakReference<DiagramControl>, byte> _HardwareControls = new();
+
+    /// <summary>
+    /// This control's entry in _HardwareControls, or null while it has no hardware canvas.
+    /// </summary>
+    private WeakReference<DiagramControl> _HardwareEntry;
 
     private sealed class HardwareCanvas : SkiaGLElement {
       private readonly DiagramControl _Owner;
@@ -194,6 +206,17 @@
       // Derived from the element actually built, so it reads Software after a fallback even when
       // RenderMode is Hardware.
       ActualRenderMode = _Canvas is SkiaGLElement ? RenderMode.Hardware : RenderMode.Software;
+      if (ActualRenderMode == RenderMode.Hardware) {
+        // Drop the entries of controls that were collected without being disposed.
+        foreach (var entry in _HardwareControls.Keys) {
+          if (!entry.TryGetTarget(out _)) _HardwareControls.TryRemove(entry, out _);
+        }
+        _HardwareEntry = new WeakReference<DiagramControl>(this);
+        _HardwareControls.TryAdd(_HardwareEntry, 0);
+        // A failure on another UI thread may have gone through the table just before this entry
+        // was added, so the flag is read once more.
+        if (_HardwareUnavailable) Dispatcher.BeginInvoke(new Action(UpdateCanvasMode));
+      }
 
       // Index 0 keeps the drawing surface beneath the text editor, which is added later and must
       // stay on top after a rebuild.
@@ -215,6 +238,11 @@
 
     private void DestroyCanvas() {
       if (_Canvas == null) return;
+
+      if (_HardwareEntry != null) {
+        _HardwareControls.TryRemove(_HardwareEntry, out _);
+        _HardwareEntry = null;
+      }
 
       switch (_Canvas) {
         case SkiaGLElement hardware: hardware.PaintSurface -= OnPaintGLSurface; break;
@@ -266,17 +294,19 @@
 
     /// <summary>
     /// Records an OpenGL failure. Hardware rendering becomes
-    /// unavailable for the application instance, and this control falls back
-    /// to software rendering.
+    /// unavailable for the application instance, and every control that
+    /// renders with hardware falls back to software rendering.
     /// </summary>
     private void HardwareFailed(Exception ex) {
+      // Set before the table is read, so that a control registering meanwhile sees the flag.
       _HardwareUnavailable = true;
       Trace.Warn("Hardware rendering is unavailable, so software rendering is used instead: " + ex.Message);
-      if (_Canvas is SkiaGLElement) {  // This control still renders with hardware; switch to software.
+      foreach (var entry in _HardwareControls.Keys) {
+        if (!entry.TryGetTarget(out var control)) continue;
         // Deferred because this can run inside OnPaint of the very canvas that UpdateCanvasMode
-        // would destroy. When called from CreateCanvas, _Canvas is still null, so no switch is
-        // queued.
-        Dispatcher.BeginInvoke(new Action(UpdateCanvasMode));
+        // would destroy, and posted to the dispatcher of the control that has to switch. When
+        // called from CreateCanvas, this control has no entry, so no switch is queued for it.
+        control.Dispatcher.BeginInvoke(new Action(control.UpdateCanvasMode));
       }
     }
 
